Clip.Upgrade spells out the same list-conversion chain for every filter list and reads the optional animation bundle sample twice to convert it once. That repetition hides which old list feeds which version 13 type. Make each conversion read as one plain statement, with identical upgraded clips.

In Clip.Upgrade, five filter lists go through the same pair of calls, Select with the matching Upgrade method and then ToList. Only the list and the element type differ, yet each line repeats the mechanics, and the longest run very wide. The sample has a similar problem: a conditional over three lines tests old.AnimationBundleSample against null and then reads the property again to pass it on.

I want the initializer to say only what is converted and by what. A small private generic method, UpgradeAll, can take the old sequence and the element conversion and return the new list, with the Select and ToList pair kept inside it. List's own ConvertAll is the obvious alternative, but it needs the old properties to be declared as List, which I would still have to check, and it fails with a different exception on a null list. Accepting IEnumerable and still calling Select avoids both questions. For the sample, a property pattern tests the value and names it in one step, so the conversion fits on one line.

The results stay the same. If old.LipSyncFilters holds two filters, both forms give a new list of two upgraded filters in the same order; an empty list gives a new empty list. A null AnimationBundleSample gives null without calling AnimationBundle.Upgrade, and a present one is passed to it once. The type arguments of UpgradeAll are inferred from the list and the method group, just as Select infers them now, so no call has to spell them out. The delegate type Func needs the System namespace imported.

Track passes Clip.Upgrade as a method group when it converts its clips, so the public signature has to stay as it is, and the helper stays private. A test should pin the order and count of a filter list with two elements, an empty list, and a clip with and without a sample. GroupIds is still assigned directly, because its elements need no conversion.

@@ -4,6 +4,7 @@
  * version 13 Upgrade. The sample bundle is converted only when it is present, and the new IsPose
  * flag is given a fixed value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -53,20 +54,23 @@
                 CroppedStart = old.CroppedStart,
                 CroppedEnd = old.CroppedEnd,
                 RecordingSettings = RecordingSettings.Upgrade(old.RecordingSettings),
-                KeyframeReductionFilters = old.KeyframeReductionFilters.Select(KeyframeReductionFilter.Upgrade).ToList(),
-                LipSyncFilters = old.LipSyncFilters.Select(LipSyncFilter.Upgrade).ToList(),
-                MedianFilters = old.MedianFilters.Select(MedianFilter.Upgrade).ToList(),
-                OneEuroFilters = old.OneEuroFilters.Select(OneEuroFilter.Upgrade).ToList(),
-                RemoveFootSlidingFilters = old.RemoveFootSlidingFilters.Select(RemoveFootSlidingFilter.Upgrade).ToList(),
+                KeyframeReductionFilters = UpgradeAll(old.KeyframeReductionFilters, KeyframeReductionFilter.Upgrade),
+                LipSyncFilters = UpgradeAll(old.LipSyncFilters, LipSyncFilter.Upgrade),
+                MedianFilters = UpgradeAll(old.MedianFilters, MedianFilter.Upgrade),
+                OneEuroFilters = UpgradeAll(old.OneEuroFilters, OneEuroFilter.Upgrade),
+                RemoveFootSlidingFilters = UpgradeAll(old.RemoveFootSlidingFilters, RemoveFootSlidingFilter.Upgrade),
 
                 TakeReferenceId = old.TakeReferenceId,
-                AnimationBundleSample = old.AnimationBundleSample != null
-                    ? AnimationBundle.Upgrade(old.AnimationBundleSample)
-                    : null,
+                AnimationBundleSample = old.AnimationBundleSample is { } sample ? AnimationBundle.Upgrade(sample) : null,
                 BrilemexId = old.BrilemexId,
                 Begin = old.Begin,
                 GroupIds = old.GroupIds,
                 IsPose = false
             };
+
+        [NotNull]
+        private static List<TNew> UpgradeAll<TOld, TNew>(
+            [NotNull] IEnumerable<TOld> old, [NotNull] Func<TOld, TNew> upgrade) =>
+            old.Select(upgrade).ToList();
     }
 }
